ConvertUnits writes out the step that converts the alarm limits once for each temperature direction, so Min and Max can drift apart if only one copy is changed. Have that step stated once for both directions, with the resulting limits, unit label and change order exactly as today.

ConvertUnits has two branches, Celsius to Fahrenheit and Fahrenheit to Celsius, and each assigns Min and then Max through a TemperatureUnits function. The two bodies differ only in which function they name, yet that name appears four times in all. A slip such as converting Max with the wrong function, or leaving one limit out, compiles without complaint and leaves a setting whose two limits are in different units under a single label.

I keep the conditions where they are and move the shared step into a private ConvertLimits that takes the conversion as a Func<double, double>. Each branch then says only which direction applies. I considered a helper that converts one limit and is called for Min and Max unconditionally, but that would assign both properties even when nothing needs converting, and whether that stays silent depends on how SetProperty treats equal values. Passing the function in keeps the assignments inside the branches. Func needs the System namespace imported. The two TemperatureUnits functions are probably plain double-to-double methods, since they are called that way here, so they can be passed by name; the build confirms it.

Take limits of 0 and 100 held in Celsius and a request for Fahrenheit. Today the first branch sets Min to 32 and Max to 212, assuming the usual formula, and then takes the label. With the helper, the same branch passes CelsiusToFahrenheit, Min becomes 32, Max becomes 212, and the label follows. Asking for Fahrenheit again matches neither branch, so the limits stay at 32 and 212 both before and after.

Limits with a null UnitLabel still count as Celsius, because fromCelsius is untouched. The settings page calls ConvertUnits on a copied view model, and its signature does not change. A test should pin both directions with different Min and Max values, the null starting label, a repeated call, and the order Min, Max, UnitLabel in the change notifications.

@@ -1,3 +1,4 @@
+using System;
 using Common.Xamarin.MinMaxSettings;
 using Common.Xamarin.Utils;
 using DeviceCloud.Domain;
@@ -75,16 +76,23 @@
             var fromCelsius = UnitLabel == null || TemperatureUnits.IsCelsius(UnitLabel);
             if (TemperatureUnits.IsFahrenheit(unitLabel) && fromCelsius)
             {
-                Min = TemperatureUnits.CelsiusToFahrenheit(Min);
-                Max = TemperatureUnits.CelsiusToFahrenheit(Max);
+                ConvertLimits(TemperatureUnits.CelsiusToFahrenheit);
             }
             else if (TemperatureUnits.IsCelsius(unitLabel) && TemperatureUnits.IsFahrenheit(UnitLabel))
             {
-                Min = TemperatureUnits.FahrenheitToCelsius(Min);
-                Max = TemperatureUnits.FahrenheitToCelsius(Max);
+                ConvertLimits(TemperatureUnits.FahrenheitToCelsius);
             }
 
             UnitLabel = unitLabel;
+        }
+
+        /// <summary>
+        /// Applies one conversion to both limits, so that they always stay in the same unit.
+        /// </summary>
+        private void ConvertLimits(Func<double, double> convert)
+        {
+            Min = convert(Min);
+            Max = convert(Max);
         }
     }
 
